The palette test trusts several things it never checks. It sorts display infos by weight, but two modules with the same weight would fall back to composition order and could still pass. It takes each icon path's text after "component/" without first making sure that marker is present. And nothing ties a display info to the module that its catalog item builds. That link holds today only because two hand-written lists happen to agree. The tests should require distinct weights and well-formed icon paths. They should also check that each palette entry's display name is the model name its catalog item builds.

The display test sorts the exported display infos by their Weight metadata, unboxed as double. It then compares the catalog item type names and the localized display names against two literal arrays in that order. OrderBy is stable. If two display infos carried the same weight, their relative order would come from the order the container returns them in, not from the weights. The palette order the test claims to pin would then rest on composition order and could change without any metadata changing. I want the test to require that the weights are pairwise distinct, which is what makes "weight order" a real order. Collecting the weights and comparing the count with the count of their Distinct values states this directly. For example, with weights 1, 2, 2, 3, 4 the current assertions can still pass if composition happens to return the tied pair in the expected order. Under the new check the counts are 5 and 4, and the test fails however the ties land.

The icon path loop has a similar blind spot. It computes the start as path.IndexOf("component/") plus the length of "component/", which is 10. When the marker is missing, IndexOf gives -1, and Substring starts at index 9. The test then searches the manifest resource names for an arbitrary tail of the path. That would most likely fail, but with a confusing message. In an unlucky case it could match something unrelated. Asserting first that the path contains "component/" turns a malformed path into a plain failure that names the problem. It also keeps the substring arithmetic meaningful. I keep the existing Contains check against the resources exactly as it is, so nothing is loosened.

The third gap is the link between the catalog and the palette. The catalog test has its own table mapping each model name to a catalog item name such as "Pxie6672". The display test has separate literal arrays of type names and display names. The two agree today because someone typed them consistently. No assertion says that the display info whose catalog item type is Pxie6672ModuleCatalogItem shows the model name that the Pxie6672 catalog item actually builds. I want a separate test that derives this from the plugin's own exports. It builds a map from each built root's CatalogItemName to its model. It checks that the catalog item names from the display infos are exactly the keys of that map. Then, for each display info, it checks that the localized display name equals the mapped model. That test needs no edit when a sixth module arrives, and a module added to one side only will fail it.

I considered folding this into the existing display test. But that test's job is palette placement and order, and mixing in a catalog build would blur which of the two properties failed. A separate Fact with its own host keeps to the rule that each test builds its own PluginHost. Within the new test, one host serves both BuildCatalog and Container. That is probably fine, since the catalog test already calls BuildCatalog on a fresh host without touching the container first. This is an assumption I still have to check.

The catalog test compares CatalogItemName with a plain string, so the property is either a string or something that converts from one, most likely an XName in no namespace. To key the map by string either way, I use CatalogItemName.ToString(). That gives "Pxie6672" for a string and for a namespace-less XName alike. I also build the map with Dictionary.Add inside a deconstructing foreach, the same pattern the catalog test uses. This avoids depending on the tuple's second element name, and it makes two roots sharing one catalog item name throw instead of silently overwriting.

For an example, take the Pxi6683 display info. Its type name stripped of "ModuleCatalogItem" is "Pxi6683". The map gives "NI PXI-6683" for that key, and the localized string behind its DisplayNameResourceKey must equal it. If that resource key pointed at the 6683H string instead, the new test would report the mismatch against the 6683 entry. The expected value would be "NI PXI-6683" and the actual value "NI PXI-6683H".

The header comment says only the display test loads the plugin assembly by name. With two tests doing so, I reword it and mention the cross-check, so the description stays true.

Edge cases are mostly covered by the assertions' order. The set comparison of catalog item names runs before the per-info loop, so a display info for a catalog item that builds nothing fails with a clear collection diff, not a KeyNotFoundException. Missing resource strings come back as null from GetString and fail the equality with the model name. None of the existing assertions change or weaken.

@@ -1,8 +1,9 @@
 /*
  * Checks what composing the Sync plugin exports: the namespace schema, the module kind, the symbol
  * fields, the catalog items with the modules they build, and the display infos that place each
- * module in the palette. Each test makes its own PluginHost, and the display test also loads the
- * plugin assembly by name to read its manifest resources and localized strings.
+ * module in the palette, and that each palette entry names the model its catalog item builds. Each
+ * test makes its own PluginHost, and the display tests also load the plugin assembly by name to
+ * read its manifest resources and localized strings.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
             // Sorting by it gives the palette order asserted below.
             var infos = new PluginHost().Container.GetExports<DisplayInfoExport, IDictionary<string, object>>()
                 .OrderBy(i => (double)i.Metadata["Weight"]).ToList();
+            // Two equal weights would leave their palette order to composition order, so every
+            // weight must differ from the others.
+            var weights = infos.Select(i => (double)i.Metadata["Weight"]).ToList();
+            Assert.Equal(weights.Count, weights.Distinct().Count());
 
             // Each catalog item type name has ModuleCatalogItem removed before the comparison.
             Assert.Equal(new[] { "Pxie6672", "Pxie6674", "Pxie6674T", "Pxi6683", "Pxi6683H" },
@@ -117,9 +122,38 @@
                     // names, so a path ending in component/Images/x.png must appear there as
                     // Images/x.png.
                     var path = (string)info.Metadata[key];
+                    Assert.Contains("component/", path);
                     Assert.Contains(path.Substring(path.IndexOf("component/") + "component/".Length), resources);
                 }
             });
         }
+
+        [Fact]
+        public void EachDisplayInfoNamesTheModelItsCatalogItemBuilds()
+        {
+            var plugin = Assembly.Load("NationalInstruments.Sync.SystemDesign.Plugin");
+            var strings = new ResourceManager("NationalInstruments.Sync.SystemDesign.Resources.LocalizedStrings", plugin);
+            var host = new PluginHost();
+
+            // Each built root's catalog item name gives the model it builds. Two roots under one
+            // catalog item name make Add throw here.
+            var modelsByCatalogItem = new Dictionary<string, string>();
+            foreach (var (model, root) in host.BuildCatalog())
+            {
+                modelsByCatalogItem.Add(root.CatalogItemName.ToString(), model);
+            }
+
+            var infos = host.Container.GetExports<DisplayInfoExport, IDictionary<string, object>>().ToList();
+            // Every catalog item that builds a module needs a display info, and no display info
+            // may point at a catalog item that builds nothing.
+            Assert.Equal(modelsByCatalogItem.Keys.OrderBy(k => k),
+                infos.Select(i => ((Type)i.Metadata["CatalogItemType"]).Name.Replace("ModuleCatalogItem", "")).OrderBy(k => k));
+            foreach (var info in infos)
+            {
+                // The localized display name must be the model name that the catalog item builds.
+                var catalogItem = ((Type)info.Metadata["CatalogItemType"]).Name.Replace("ModuleCatalogItem", "");
+                Assert.Equal(modelsByCatalogItem[catalogItem], strings.GetString((string)info.Metadata["DisplayNameResourceKey"]));
+            }
+        }
     }
 }
